How a cat behaves after eating is fixed in the code. A fed cat poops with a hardcoded 1 in 7 chance per check. It only poops while walking to the exit, and only when it is more than 1 unit from where it is heading. The drink roll is also hardcoded to six outcomes, so `waterOdds` can only be tuned against that fixed range.

Level designers want to tune these from the Inspector, per cat prefab, without editing the script. The defaults must stay exactly as they behave today, so existing scenes and cats spawned from code are unaffected.

After a cat has eaten, the poop check runs in `PoopIfEaten` once every `randomInterval` seconds. It poops only if three things hold. First, `UnityEngine.Random.Range(1, 8) == 1`, which with the integer overload is a 1 in 7 roll. Second, `Vector2.Distance(transform.position, destination.position) > 1.0f`. Third, `destination == exit`. Both the 7 and the 1.0f are literals. The comment above the check also states the 1/7 odds, so the rule is spelled out twice.

The drinking coroutine has the same problem. It rolls `UnityEngine.Random.Range(0, 6)` and compares the result with `randomNumber <= waterOdds`. `waterOdds` is already public and default 3, but the size of the roll is not. With the defaults the roll is 0 to 5, and 0 to 3 count as a hit, so the bowl goes half empty (or from half to empty) four times out of six.

Someone tuning difficulty can change `waterOdds` but not the range it is compared against. The poop behaviour cannot be adjusted at all. The fields around them, `maxPoopCount`, `randomInterval` and `Odds`, are already Inspector-facing, so these literals stand out as the gap.

I want three new serialized values in the Contamination header, next to the existing poop fields, each with a tooltip. `poopChanceOneIn` defaults to 7. `minPoopDistanceFromDestination` defaults to 1.0f. `poopOnlyWhenLeaving` defaults to true. A fourth value, `waterRollRange`, defaults to 6 and sits next to `waterOdds` in the Misc header, because the two are only meaningful together.

I follow the file's own pattern of `[SerializeField]` on non-public fields, as with `maxPoopCount` and `poopCount`. I add no public fields. Nothing outside needs to write these at runtime, and the spawning code only sets `aiSetter`, `beserkCat`, `hungerAndthirst`, `catAnimator` and `contamination`.

The poop roll becomes `UnityEngine.Random.Range(1, poopChanceOneIn + 1) == 1`. I keep the same shape, not switching to `Range(0, n) == 0`. With the default the call is literally `Range(1, 8) == 1` again, and it draws the same value from the random stream.

I move the location part of the condition into a small private helper, `IsInPoopableSpot`. It returns false when the cat is at or within `minPoopDistanceFromDestination` of its destination. Otherwise it returns `destination == exit` when `poopOnlyWhenLeaving` is set, and true when it is not. I considered putting both new terms inline in the `if`, but the line is already long, and the "only when leaving" branch reads far more clearly as an early return.

The evaluation order stays the same: the random roll is made first, and the location is checked only if the roll succeeds. The number of random draws per check is therefore unchanged. The stale "1/7" comment is rewritten to refer to the configurable chance.

Turning `poopOnlyWhenLeaving` off is safe in the obvious cases. `PoopIfEaten` only runs from `FixedUpdate` while `LocationSecured` is true and `destination` is not null. The eating and drinking branches set `LocationSecured = false` before starting their coroutines. So a cat sitting at a bowl is never rolled, and one walking from the food bowl to a water bowl can be.

The distance guard keeps it from dropping poop right on the bowl's Left or Right point as it arrives. The existing `hasCatAte`, `pooped` and `!Overlapping` conditions in the outer `if` are untouched, so a cat that has not eaten still never poops.

In the drinking coroutine the roll becomes `UnityEngine.Random.Range(0, waterRollRange)`. The comparison with `waterOdds` and the sprite and tag handling after it do not change.

For invalid Inspector input I add an `OnValidate` that clamps the values. `poopChanceOneIn` and `waterRollRange` are clamped to at least 1, and `minPoopDistanceFromDestination` to at least 0. A chance of 1 means the cat always poops when the check fires, which is a legitimate extreme. A chance of 0 would make `Range(1, 1)`, which Unity resolves to 1, so it would silently behave the same as 1. Clamping makes that visible. A water roll range of 0 would make `Range(0, 0)` return 0, which always passes `<= waterOdds` for non-negative odds. Again, clamping keeps the setting honest rather than surprising. `OnValidate` only runs in the editor, but runtime `AddComponent` uses the field initializers, so code-spawned cats get the defaults.

Here are two examples with the defaults. A fed cat walking to the exit, 3 units away, with the timer past the interval: today it rolls `Range(1, 8)` and poops on 1 if 3 > 1.0f and destination is exit. After the change it rolls `Range(1, 8)`, and `IsInPoopableSpot` checks 3 > 1.0f and destination is exit, so the outcome is identical.

Now the same cat with `poopChanceOneIn = 3` and `poopOnlyWhenLeaving = false`, having eaten and heading to a water bowl 3 units away. Today it can never poop there, because `destination == exit` is false. After the change it rolls `Range(1, 4)`, a 1 in 3 chance, and with 3 > 1.0f it can poop on the way to the water.

For water, with `waterOdds = 3`, raising `waterRollRange` to 10 gives rolls 0 to 9. Only 0 to 3 leave the bowl half empty, so four in ten, down from four in six. Today that ratio can only be reached by lowering `waterOdds`, which cannot express it exactly.

The food contamination roll in `Eat` already uses the configurable `Odds`, so I leave it alone.

A test should pin down three things. With default values both rolls produce exactly the same calls as before. With `poopOnlyWhenLeaving` true a cat heading to a bowl never poops. The distance guard is strict, so at exactly `minPoopDistanceFromDestination` from the destination the cat does not poop, matching today's `> 1.0f`.

@@ -28,6 +28,15 @@
     public float randomInterval = 2;   //random value determining length of time  cat waits before poop chance check
     public int Odds;
     bool Overlapping;
+    [Tooltip("Once the cat has eaten, it poops with a 1 in this many chance every check interval")]
+    [SerializeField]
+    int poopChanceOneIn = 7;
+    [Tooltip("The cat will not poop when it is this close or closer to its current destination")]
+    [SerializeField]
+    float minPoopDistanceFromDestination = 1.0f;
+    [Tooltip("If true, the cat only poops while walking to the exit. If false, it can also poop on the way to another bowl")]
+    [SerializeField]
+    bool poopOnlyWhenLeaving = true;
 
     [Header("Misc")]
     public BeserkCat beserkCat;
@@ -40,6 +49,27 @@
     [SerializeField]
     public bool catPaused;
     public int waterOdds = 3;
+    [Tooltip("Size of the roll used after drinking. A roll at or below waterOdds leaves water in the bowl instead of emptying it")]
+    [SerializeField]
+    int waterRollRange = 6;
+
+    //keep inspector values in a range the chance rolls can use
+    private void OnValidate()
+    {
+        if (poopChanceOneIn < 1)
+        {
+            poopChanceOneIn = 1;
+        }
+        if (minPoopDistanceFromDestination < 0)
+        {
+            minPoopDistanceFromDestination = 0;
+        }
+        if (waterRollRange < 1)
+        {
+            waterRollRange = 1;
+        }
+    }
+
     protected override void Start()
     {
 
@@ -80,9 +110,9 @@
         if (timer >= randomInterval && pooped == false && hasCatAte && !Overlapping) //ensures the countdown starts when the cat has eaten, poop has not occurred
         {
             timer = 0;
-            //cat will poop with a 1/7 chance after cat has eaten and if the cat is not at the exit )
+            //cat will poop with a 1 in poopChanceOneIn chance after cat has eaten and if it is in a spot where it may poop (see IsInPoopableSpot)
             //the randomInterval ensures there will not be as many instances where the cat will have a poop next to its feet as soon as it has eaten its food
-            if (UnityEngine.Random.Range(1, 8) == 1 && Vector2.Distance(transform.position, destination.position) > 1.0f && destination == exit) 
+            if (UnityEngine.Random.Range(1, poopChanceOneIn + 1) == 1 && IsInPoopableSpot()) 
             {
                 poopCount += 1;
                 //once the maxPoopCount is reached, create the poop
@@ -93,6 +123,20 @@
                 }
             }
         }
+    }
+
+    //checks the cat is far enough from where it is heading and, if required, is on its way out
+    bool IsInPoopableSpot()
+    {
+        if (Vector2.Distance(transform.position, destination.position) <= minPoopDistanceFromDestination)
+        {
+            return false;
+        }
+        if (poopOnlyWhenLeaving)
+        {
+            return destination == exit;
+        }
+        return true;
     }
 
     public void EatAndDrinkIfAtBowl()
@@ -362,7 +406,7 @@
         //set boolean now that theyve drank
         catAnimator.SetBool("Drinking", false);
         hasCatDrank = true;
-        int randomNumber = UnityEngine.Random.Range(0, 6);
+        int randomNumber = UnityEngine.Random.Range(0, waterRollRange);
         SpriteRenderer spriteRenderer = destination.transform.parent.GetComponent<SpriteRenderer>();
         destination.transform.parent.gameObject.layer = LayerMask.NameToLayer("Default");
         if (randomNumber <= waterOdds)
